Saving a delegation always writes every column of its gdelegac row, using whatever values were read earlier. If another user or process alters that row in between, say DELCONAV while someone corrects the description, the save silently puts the old value back. Saving a delegation that was loaded should write only the columns given a different value since then, besides its key, and leave the others as they are in the table. A delegation that was never loaded, or whose key no longer matches the loaded one, must still be saved with all its columns, as today.

The weakness sits in update. It builds one fixed statement that assigns all ten columns from the fields of the instance, whether or not anyone touched them. When the instance comes from load, most of those fields are just a copy of what the row held at the moment of reading. Writing them back is harmless only if nobody else has written the row meanwhile, and nothing in the statement checks for that.

A concrete case makes it plain. Suppose company 01 has delegation 3 with DELDES 'Norte' and DELCONAV 120. One session loads it, and then another process moves DELCONAV to 121. The first session calls setsDescripcion with "Norte Centro" and saves. Today the statement contains DELDES = 'Norte Centro' but also DELCONAV = 120, along with the other columns, so the row goes back to 120. No error appears, because from the database's point of view it is a perfectly good update.

With the behaviour I want, the same sequence produces a set list of EMIBCOD = '01', DELCOD = 3, DELDES = 'Norte Centro' and nothing more. DELCONAV stays at 121 because the statement does not mention it. If the first session had called setdAlvaVenta with 125, DELCONAV = 125 would be written, since that is a value the session deliberately chose. Two sessions that alter the same column still end with the last one winning, which I leave alone.

So the instance has to know which columns were altered since it was loaded. The first idea is to keep a second copy of every loaded value and compare at save time. That goes wrong on a second save. Load "Norte", set "Centro", save, set "Norte" again, save: the comparison with the loaded value says nothing differs, and the table keeps "Centro". Refreshing the copy after each save cures that, but then a save that is later rolled back would be taken as done, and a retry would skip the very columns that still need writing.

A flag per column, raised by its setter and lowered only by load, avoids both traps. In the sequence above the first setter raises the flag for DELDES and it stays up, so the second save writes 'Norte' as it should. After a rollback the flags are still up as well, and the retry sends the same columns again. The price is that a repeated save may write a column whose value is already in the table, which is no worse than what happens now.

The setter should raise the flag only when the incoming value differs from the one held. A form that saves probably pushes all its controls through the setters, including those the user never touched. If every call counted, such a form would mark everything and the statement would be as wide as today's. Comparing with the current field is enough: strings compare by content in C#, and the numeric fields are plain long values. A value altered and then put back before saving stays marked, and the loaded value is simply written.

The key needs separate care. The where part of update comes from the same fields that setsEmpCod and setdDelCod alter, so a caller who loads delegation 3, sets the code to 4 and saves is addressing row 4. The flags say how the instance differs from row 3 and nothing about row 4. A narrow statement there would leave row 4 with a mixture of values, where today it receives everything. I therefore remember the key seen by load, and whenever the current key is not that one, all columns go into the statement as they do now.

The same fallback covers an instance that was never loaded. Someone may create one, fill it through the setters and call update directly. Which of its fields match the table is unknown, and a setter that passes 0 to a fresh long field would not even raise its flag. Writing every column is the only choice that keeps that use correct, so the narrow form applies only after a load that finished and only for that same key.

Load can also stop half way, if one of the reader calls throws. On an instance that had been loaded before, that would leave a mix of new fields and old flags. I drop the loaded state on entry and restore it as the last step, after the key is recorded and the flags are cleared. An interrupted load then leaves an instance that saves all its columns, which is the present behaviour.

I keep EMIBCOD and DELCOD in the set list always. They are assigned the same values the where part looks for, so they alter nothing, and they are already there today. Their presence also answers what to do when nothing was altered: the list is never empty, the statement stays valid, and it still goes through the inherited update. Returning early would save a round trip, but if the base class checks the number of affected rows, which I have not confirmed, it would hide that the row has vanished.

Nothing else in the class has to know about this. An insert needs every column, and reusing a loaded instance to insert under another key leads to the full update afterwards, because the key no longer matches. Deleting a loaded row and inserting it again from the same instance is fine too: the inserted row holds what the instance holds, and anything set later raises its flag. Quoting through Converter.fixString and number formatting through NumberUtil.toString stay exactly as they are for each column that is written.

Callers keep their code. AlmacenInfoController sets the company and the code on an instance, calls read and uses the getters, and GDelegacDataBaseContainer calls load on each new instance. Neither needs a new call. One effect is worth knowing: the reader's name suggests that it turns database nulls into plain values. If so, an untouched null column would today be overwritten with that plain value and from now on would remain null. That follows from leaving untouched columns alone.

I could have made the save conditional on the old values, adding them to the where part and failing when they no longer match. That would detect conflicts on the same column too, but every caller of update would then have to handle a refusal it has never seen. Writing fewer columns removes the accidental overwrite without giving callers a new failure to deal with. The choice of columns belongs in one private method next to the key test, so update itself stays a short statement.

The tests should read the table rather than the text. Load one row in two instances, alter DELCONAV through one and DELDES through the other, save both, and expect both values to survive. Then set, save, set back to the loaded value and save again, expecting the loaded value in the table. Load one delegation, switch the code to another existing one and save, expecting all columns of the second to match the instance. An instance filled only by setters must write every column, and a loaded instance saved untouched must leave the row as it was.

@@ -5,6 +5,11 @@
  * key is the company code plus DELCOD, which getWhereCondition supplies to read, exists, update
  * and delete. getNextDelCod returns one above a company's current maximum DELCOD, and readDefault
  * loads that company's row with DELTIP 'D'.
+ *
+ * The setters note which columns received a different value since the last load. Updating the row
+ * that was loaded writes only those columns besides the key, so values that somebody else stored
+ * in the other columns meanwhile are kept. Without a loaded row, or with another key, update
+ * writes all the columns.
  */
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
@@ -32,6 +37,30 @@
 	private long dAlvaCompra;
 	private long dRecargo;
 
+	// Estado de la carga.
+	/// <summary>
+	/// True once load has read every column of a row.
+	/// </summary>
+	private bool bLoaded;
+	/// <summary>
+	/// The key of the row that load read. The setters do not touch it, so it shows whether the
+	/// instance still points at that row.
+	/// </summary>
+	private string sLoadedEmpCod;
+	private int dLoadedDelCod;
+
+	// Columnas modificadas desde la carga.
+	// Only load lowers these marks. They stay raised after update, so that a value set back to the
+	// loaded one is still written, and so is everything when a rolled back update is repeated.
+	private bool bDescripcionChanged;
+	private bool bDireccionChanged;
+	private bool bCodPosChanged;
+	private bool bTipoChanged;
+	private bool bAlmacenChanged;
+	private bool bAlvaVentaChanged;
+	private bool bAlvaCompraChanged;
+	private bool bRecargoChanged;
+
 	public GDelegacDataBase(DataBaseAccess dataBaseAccess)
 	    : base(dataBaseAccess)
         {
@@ -62,6 +91,10 @@
         /// </summary>
         internal override void load(NotNullDataReader reader)
         {
+		// The instance does not count as loaded until every column has been read; if one of the
+		// reads fails, a later update writes all the columns.
+		bLoaded = false;
+
 		// The reader must already sit on a row. Four columns are read as 64-bit integers with
 		// GetInt64 and DELCOD as a 32-bit one.
 		sEmpCod = reader.GetString("EMIBCOD");
@@ -74,6 +107,12 @@
 		dAlvaVenta = reader.GetInt64("DELCONAV");
 		dAlvaCompra = reader.GetInt64("DELCONAC");
 		dRecargo = reader.GetInt64("DELREC");
+
+		// From here on the fields match the row, so the marks start again from nothing.
+		sLoadedEmpCod = sEmpCod;
+		dLoadedDelCod = dDelCod;
+		clearChanges();
+		bLoaded = true;
         }
 
         /// <summary>
@@ -141,21 +180,17 @@
         /// <summary>
         /// Modifica un registro en la tabla GDELEGAC.
         /// </summary>
+        /// <remarks>
+        /// Si el registro es el que se cargó en la instancia, solo se escriben la clave y las
+        /// columnas modificadas desde la carga. En otro caso se escriben todas.
+        /// </remarks>
         public override void update()
         {
             // EMIBCOD and DELCOD are rewritten in SET, but the WHERE part comes from the same
             // fields, so changing the key through the setters makes this target a different row.
+            // getSetColumns notices that and then lists every column.
             string sql = "update gdelegac set"
-	    + " EMIBCOD = '"+Converter.fixString(sEmpCod)+"'"
-	    + ", DELCOD = "+NumberUtil.toString(dDelCod)+""
-	    + ", DELDES = '"+Converter.fixString(sDescripcion)+"'"
-	    + ", DELDIR = '"+Converter.fixString(sDireccion)+"'"
-	    + ", DELCPC = "+NumberUtil.toString(dCodPos)+""
-	    + ", DELTIP = '"+Converter.fixString(sTipo)+"'"
-	    + ", DELALM = '"+Converter.fixString(sAlmacen)+"'"
-	    + ", DELCONAV = "+NumberUtil.toString(dAlvaVenta)+""
-	    + ", DELCONAC = "+NumberUtil.toString(dAlvaCompra)+""
-	    + ", DELREC = "+NumberUtil.toString(dRecargo)+""
+	    + getSetColumns()
 	    + " where "	    
 	    + getWhereCondition();
             update(sql);
@@ -181,7 +216,81 @@
             return where;
         }
 
+        /// <summary>
+        /// Indica si la clave actual es la del registro que se cargó en la instancia.
+        /// </summary>
+        /// <returns>Falso si no se ha cargado ninguno o si la clave es otra.</returns>
+        private bool isLoadedKey()
+        {
+            return bLoaded
+            && sEmpCod == sLoadedEmpCod
+            && dDelCod == dLoadedDelCod;
+        }
+
+        /// <summary>
+        /// Devuelve las asignaciones de la clausula SET para modificar el registro de GDELEGAC.
+        /// </summary>
+        private string getSetColumns()
+        {
+            // The marks only describe differences from the loaded row. For any other row nothing
+            // is known about its present values, so all the columns are written.
+            bool all = !isLoadedKey();
+
+            // The key is always assigned, which keeps the list valid when no column was modified.
+            string columns = " EMIBCOD = '" + Converter.fixString(sEmpCod) + "'"
+            + ", DELCOD = " + NumberUtil.toString(dDelCod);
+            if (all || bDescripcionChanged)
+            {
+                columns += ", DELDES = '" + Converter.fixString(sDescripcion) + "'";
+            }
+            if (all || bDireccionChanged)
+            {
+                columns += ", DELDIR = '" + Converter.fixString(sDireccion) + "'";
+            }
+            if (all || bCodPosChanged)
+            {
+                columns += ", DELCPC = " + NumberUtil.toString(dCodPos);
+            }
+            if (all || bTipoChanged)
+            {
+                columns += ", DELTIP = '" + Converter.fixString(sTipo) + "'";
+            }
+            if (all || bAlmacenChanged)
+            {
+                columns += ", DELALM = '" + Converter.fixString(sAlmacen) + "'";
+            }
+            if (all || bAlvaVentaChanged)
+            {
+                columns += ", DELCONAV = " + NumberUtil.toString(dAlvaVenta);
+            }
+            if (all || bAlvaCompraChanged)
+            {
+                columns += ", DELCONAC = " + NumberUtil.toString(dAlvaCompra);
+            }
+            if (all || bRecargoChanged)
+            {
+                columns += ", DELREC = " + NumberUtil.toString(dRecargo);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Olvida las modificaciones anotadas por los setters.
+        /// </summary>
+        private void clearChanges()
+        {
+            bDescripcionChanged = false;
+            bDireccionChanged = false;
+            bCodPosChanged = false;
+            bTipoChanged = false;
+            bAlmacenChanged = false;
+            bAlvaVentaChanged = false;
+            bAlvaCompraChanged = false;
+            bRecargoChanged = false;
+        }
+
         // Métodos setters para los campos persistentes.
+        // Outside the key, each one marks its column only when the value really differs.
 	public void setsEmpCod(string sEmpCod)
 	{
 	    this.sEmpCod = sEmpCod;
@@ -194,41 +303,73 @@
 
 	public void setsDescripcion(string sDescripcion)
 	{
+	    if (this.sDescripcion != sDescripcion)
+	    {
+	        bDescripcionChanged = true;
+	    }
 	    this.sDescripcion = sDescripcion;
 	}
 
 	public void setsDireccion(string sDireccion)
 	{
+	    if (this.sDireccion != sDireccion)
+	    {
+	        bDireccionChanged = true;
+	    }
 	    this.sDireccion = sDireccion;
 	}
 
 	public void setdCodPos(long dCodPos)
 	{
+	    if (this.dCodPos != dCodPos)
+	    {
+	        bCodPosChanged = true;
+	    }
 	    this.dCodPos = dCodPos;
 	}
 
 	public void setsTipo(string sTipo)
 	{
+	    if (this.sTipo != sTipo)
+	    {
+	        bTipoChanged = true;
+	    }
 	    this.sTipo = sTipo;
 	}
 
 	public void setsAlmacen(string sAlmacen)
 	{
+	    if (this.sAlmacen != sAlmacen)
+	    {
+	        bAlmacenChanged = true;
+	    }
 	    this.sAlmacen = sAlmacen;
 	}
 
 	public void setdAlvaVenta(long dAlvaVenta)
 	{
+	    if (this.dAlvaVenta != dAlvaVenta)
+	    {
+	        bAlvaVentaChanged = true;
+	    }
 	    this.dAlvaVenta = dAlvaVenta;
 	}
 
 	public void setdAlvaCompra(long dAlvaCompra)
 	{
+	    if (this.dAlvaCompra != dAlvaCompra)
+	    {
+	        bAlvaCompraChanged = true;
+	    }
 	    this.dAlvaCompra = dAlvaCompra;
 	}
 
 	public void setdRecargo(long dRecargo)
 	{
+	    if (this.dRecargo != dRecargo)
+	    {
+	        bRecargoChanged = true;
+	    }
 	    this.dRecargo = dRecargo;
 	}
 
